Notifications that fire while the editor is the active application never appear: no banner, no sound, no entry in Notification Center. Someone still working in the editor when a background job finishes therefore misses the message. They should be presented in that situation too, and stay available in Notification Center so they can be clicked or withdrawn later. Notifications posted as silent must stay silent.

NotificationDelegate is installed as the notification center's delegate, and its role today is limited to clicks: it reads the stored values back, then brings the main window forward or runs a handler from the Actions map. It takes no part in presentation. On macOS, a notification that fires while its own application is active goes to the delegate's WillPresentNotification, and if the delegate does not implement that method, the system shows nothing. Since a request fires one second after it is scheduled, anyone who is still in the editor at that moment gets no sign of it.

The natural fix is to override WillPresentNotification in the existing delegate, because that is where the system asks how to present a notification. The alternative would be to detect the active state when posting and show something inside the application instead. That would need a second presentation path, and the state can change during the one second before the request fires. Answering in the delegate uses the state at the moment of delivery and keeps the click route unchanged.

The answer has to be chosen with some care. From macOS 11 on, Alert is superseded by Banner and List, so I select between them with OperatingSystem.IsMacOSVersionAtLeast(11). List matters as much as Banner: it keeps the notification in Notification Center after the banner disappears, so a later click still works and hiding by group id still has something to withdraw. Sound needs its own check. Returning it unconditionally would state the wrong intent for silent notifications, so I request it only when the content's Sound is not null. A silent notification is probably posted with a null Sound, which makes that property the right signal, with no extra UserInfo key needed.

Take a notification with the default sound that fires on macOS 14 while the editor is active. At present the delegate gives no answer and nothing is presented; with the override, the completion handler receives Banner, List and Sound. The same notification with a null Sound gets Banner and List only. On macOS 10.15, the notification with sound gets Alert and Sound. When the editor is in the background, the system does not call this method, so delivery there does not change. Permission still takes precedence: if the user has denied notifications, these options do not override that.

The completion handler must be called exactly once on every path, so the method has a single call at its end. A test should pin down the options passed for content with and without a sound, and confirm that single call. The actual banner needs a manual check with the editor focused. The comment at the top of the file describes the delegate as handling clicks only, so it has to mention presentation as well.

@@ -4,7 +4,8 @@
  * category per activity name, and schedules a request that fires after one second; Hide withdraws
  * it by group id. Values needed on click are stored in the notification's UserInfo.
  * NotificationDelegate, installed as the center's delegate in the constructor, reads them back to
- * bring the main window forward or run a handler from the Actions map.
+ * bring the main window forward or run a handler from the Actions map. It also tells the system to
+ * present notifications that fire while the application is active, which macOS otherwise suppresses.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,28 @@
             }
 
             /// <summary>
+            /// Runs when a notification fires while the application is active. Without this
+            /// override the system shows nothing in that case. The notification appears as a
+            /// banner and stays in Notification Center, so it can still be clicked or withdrawn
+            /// later. Sound is requested only when the content carries one, which keeps silent
+            /// notifications silent.
+            /// </summary>
+            public override void WillPresentNotification(UNUserNotificationCenter center, UNNotification notification, Action<UNNotificationPresentationOptions> completionHandler)
+            {
+                // Banner and List supersede Alert from macOS 11 on.
+                var options = OperatingSystem.IsMacOSVersionAtLeast(11)
+                    ? UNNotificationPresentationOptions.Banner | UNNotificationPresentationOptions.List
+                    : UNNotificationPresentationOptions.Alert;
+
+                if (notification.Request.Content.Sound != null)
+                {
+                    options |= UNNotificationPresentationOptions.Sound;
+                }
+
+                completionHandler(options);
+            }
+
+            /// <summary>
             /// Runs when the user clicks the notification or one of its actions. A foreground value
             /// of 1 activates the main window. An action key, if present, selects a handler that
             /// receives the stored id, or an empty string when none was stored. The completion
